A double middle click on the drawing fits every drawn element into the panel. There is no way back afterwards: the former scale and position are lost, and getting them back means zooming and dragging by hand. A double middle click while the fitted view is still on screen should return to the view the fit replaced. Another double click should fit again, so the gesture toggles. If the user has zoomed, or has panned by more than a few pixels since the fit, a double middle click should simply fit, as it does today.

Today the middle button does two jobs in `DrawPan_MouseDown`. A single press starts the drag preview. If that press comes within `SystemInformation.DoubleClickTime` of the previous one, it first fits the drawing. It collects the extents of the drawn elements into `R` and inflates `R` by a tenth of its size on each axis, a twentieth on each side. Then it hands the result to `m_MDC.FitRect`. Nothing records the scale or the position that were on screen before. Once the fit is done, the previous view cannot be recovered. A second double click just recomputes the same rectangle and fits again, which changes nothing.

Here is an example. Say the user works at scale 2.0 with the panel centred on the physical point (10; 10). A fit might bring the scale to 0.5 and the centre to (50; 40). Under the present lines a further double middle click gives 0.5 and (50; 40) again. Under the new lines it gives 2.0 and (10; 10). The double click after that fits once more.

The view must be captured as something I can restore through the calls the panel already makes. These are `m_MDC.m_dScale` and `SetScale` for the zoom, `MDCCoord2Phys` for pixel-to-physical conversion, and `MoveOrigin` for panning. I save the scale and the physical point under the panel centre. To restore, I set the scale first, then read the physical centre again and move the origin by the difference, saved minus current. The drag code in `DrawPan_MouseMove` already uses this sign. It moves by From minus To so that the grabbed physical point ends up under the cursor. Passing saved minus current therefore brings the saved centre back to the middle of the panel. Setting the scale first and measuring afterwards keeps the restore correct whatever point `SetScale` scales about.

The centre computation already stands in `DrawPan_MouseMove` for the drag hint, written out inline as the middle of `DrawPan.ClientSize`. I turn it into a small helper and use it both there and in the new code. The hint then shows exactly the point the view is saved and compared by.

The fitting block moves out of the mouse handler into its own method, so the handler can choose between fitting and restoring in one readable branch. Nothing else about the fit changes. It uses the same extents, the same test on `Ext.Width >= 0`, the same union, the same inflation and the same `FitRect` call. When no element has an extent, `R.Width` stays negative and nothing happens, as before. In that case nothing is saved either, so an empty drawing never produces a "view to go back to".

The harder question is when a double click should restore and when it should fit. A plain flag, set by the fit and cleared on any pan or zoom, suggests itself. I would have to clear it in `DrawPan_MouseWheel` and in the drag branch of `DrawPan_MouseMove`. That has a flaw with the middle button specifically. The first press of the double click that is meant to restore already starts a drag preview. Any one-pixel wobble of the mouse before the second press pans the view and would clear the flag. The user would then get a refit instead of the way back.

So I do not track changes. At the moment of the double click I compare the current view with the view the fit produced. Alongside the pre-fit scale and centre I store the fitted scale and the fitted centre. The fitted view counts as still shown when three things hold. A fit has been saved. `m_MDC.m_dScale` equals the fitted scale. The physical distance between the current and the fitted centre, converted to panel pixels with `PhysDimension2MDC`, is at most `m_iHitPixels`, the 5 pixels the file already treats as "close enough" for hits. A small wobble passes that test, while a deliberate pan does not. Any wheel step multiplies or divides the scale by 1.25, so the scales no longer match and the next double click fits. Zooming in and back out may not return to exactly the same double, in which case it fits too. That is harmless. Nothing needs to be cleared in the wheel or move handlers, and those handlers stay as they are apart from reusing the centre helper.

Some cases are worth spelling out. After a restore the saved flag is cleared, so the following double click fits; the gesture toggles as intended. Suppose the fitted view is still shown but elements were added or moved since the fit. The double click then returns to the earlier view instead of refitting. I accept this, because a double click after that fits again with the new extents. Resizing the panel probably shifts the physical point under its centre, so after a resize the view probably no longer counts as fitted and the double click refits. That seems the right outcome. The `m_iLastMiddleClick` reset after the double click stays, so a third quick click still does not count as another double click.

The new fields are private to the form and live in this partial file beside the hit tolerance constant. Nothing outside it needs them. `m_PreFitCenter` and `m_FittedCenter` are `PointF`, so the distance is computed in floats and cast to float before `PhysDimension2MDC`. That fits whatever floating type the conversion takes, since it already receives `GetDistance` results. `SetScale` already accepts the double that `m_dScale*1.25` produces, so passing a stored double is safe.

The restore both sets the scale and moves the origin, so the panel may repaint twice. I leave that alone, because the wheel and drag paths already repaint through the same calls.

Tests should drive `DrawPan_MouseDown` with two middle presses inside the double-click time, through the existing mouse helper. A second pair of presses should bring `m_dScale` back to its value before the fit, with the panel centre within a few pixels of where it was. A third pair should reproduce the fitted scale. A further test should pan more than 5 pixels through `DrawPan_MouseMove` between the fit and the next double click and check that the scale stays the fitted one rather than the former one. A matching test should do the same after a wheel step. Finally, a double click on a drawing with no extents should leave the scale untouched.

@@ -13,6 +13,12 @@
 		// an element is hit when it is at most this many pixels from the cursor
 		private const int m_iHitPixels = 5;
 
+		// the view the last fit replaced and the view it produced: while the fitted view is
+		// still shown, a double middle click goes back to the replaced one
+		private bool	m_bPreFitViewSaved = false;
+		private double	m_dPreFitScale, m_dFittedScale;
+		private PointF	m_PreFitCenter, m_FittedCenter;
+
 		private void DrawPan_Paint(object sender, PaintEventArgs e)
 		{
 			e.Graphics.DrawImageUnscaled(m_MDC.m_MemBmap, 0, 0);
@@ -38,6 +44,35 @@
 
 			ListDrawnElements();
 			m_HitList.RemoveAll(Elem => m_MDC.PhysDimension2MDC(Elem.GetDistance(PhysPt)) > m_iHitPixels);
+		}
+
+		// fits the drawn elements into the panel with a margin, remembering the view it replaces;
+		// does nothing when no element has an extent
+		private void FitDrawing()
+		{
+			RectangleF	R = CBaseElement.m_EmptyRect;
+
+			ListDrawnElements();
+			foreach (CBaseElement Elem in m_HitList)
+			{
+				RectangleF	Ext = Elem.GetExtent();
+
+				if (Ext.Width >= 0)
+					R = (R.Width < 0) ? Ext : RectangleF.Union(R, Ext);
+			}
+
+			if (R.Width >= 0)
+			{
+				m_dPreFitScale = m_MDC.m_dScale;
+				m_PreFitCenter = GetViewCenter();
+
+				R.Inflate(R.Width/20, R.Height/20);
+				m_MDC.FitRect(R);
+
+				m_dFittedScale = m_MDC.m_dScale;
+				m_FittedCenter = GetViewCenter();
+				m_bPreFitViewSaved = true;
+			}
 		}
 
 		// the box being edited: the input box last entered, else the focused text box or combo
@@ -88,6 +123,36 @@
 				SelectElement(Elem);
 		}
 
+		// the physical point at the centre of the panel
+		private PointF GetViewCenter()
+		{
+			return m_MDC.MDCCoord2Phys(new Point(DrawPan.ClientSize.Width/2, DrawPan.ClientSize.Height/2));
+		}
+
+		// true if the panel still shows the view the last fit produced: same scale, centre
+		// moved by at most a few pixels
+		private bool IsFittedViewShown()
+		{
+			if (!m_bPreFitViewSaved  ||  m_MDC.m_dScale != m_dFittedScale)
+				return false;
+
+			PointF	Center = GetViewCenter();
+			float	fDX = Center.X - m_FittedCenter.X, fDY = Center.Y - m_FittedCenter.Y;
+
+			return m_MDC.PhysDimension2MDC((float)Math.Sqrt(fDX*fDX + fDY*fDY)) <= m_iHitPixels;
+		}
+
+		// goes back to the view the last fit replaced
+		private void RestorePreFitView()
+		{
+			m_MDC.SetScale(m_dPreFitScale);
+
+			PointF	Center = GetViewCenter();
+
+			m_MDC.MoveOrigin(m_PreFitCenter.X - Center.X, m_PreFitCenter.Y - Center.Y);
+			m_bPreFitViewSaved = false;
+		}
+
 		private void EndDrag()
 		{
 			m_bDragPreview = false;
@@ -104,23 +169,13 @@
 			{
 				if (Environment.TickCount - m_iLastMiddleClick <= SystemInformation.DoubleClickTime)
 				{
-					// second middle click fits the drawing
-					RectangleF	R = CBaseElement.m_EmptyRect;
-
-					ListDrawnElements();
-					foreach (CBaseElement Elem in m_HitList)
-					{
-						RectangleF	Ext = Elem.GetExtent();
-
-						if (Ext.Width >= 0)
-							R = (R.Width < 0) ? Ext : RectangleF.Union(R, Ext);
-					}
-
-					if (R.Width >= 0)
-					{
-						R.Inflate(R.Width/20, R.Height/20);
-						m_MDC.FitRect(R);
-					}
+					// second middle click fits the drawing, or goes back to the view before the fit
+					// while the fitted view is still shown
+					if (IsFittedViewShown())
+						RestorePreFitView();
+					else
+						FitDrawing();
+
 					m_iLastMiddleClick = Environment.TickCount - SystemInformation.DoubleClickTime - 1;
 				}
 				else
@@ -213,7 +268,7 @@
 				m_iDragStartY = e.Y;
 				m_MDC.MoveOrigin(From.X - To.X, From.Y - To.Y);
 
-				PointF	Orig = m_MDC.MDCCoord2Phys(new Point(DrawPan.ClientSize.Width/2, DrawPan.ClientSize.Height/2));
+				PointF	Orig = GetViewCenter();
 
 				if (m_DragHintWin == null)
 					m_DragHintWin = new DragHintWindow();
